The strength label in the top bar counts to a new total in steps of a fixed size per frame. A small gain therefore flashes far past the real number, a big one runs for hundreds of frames, and a change that arrives mid-count can leave an outdated total on screen. Make every count take the same short time, about half a second, adjustable in the inspector, with zero showing the total at once. The label must stay between the two totals, carry on from the number shown when another change arrives, and be correct after the bar is hidden and shown again.

The label's count lives in UpdateUI. It takes oldStrength as its starting point and moves by speed, which is 10,000, once per frame until it has passed the target, and then writes the exact target. The comment on speed says outright that the step is not scaled by frame time. So the length of the animation depends on the size of the change and on the frame rate, and nobody can tune it from the inspector because the field is private and not serialized.

The loops also overshoot by design. The upward one runs while prev is at most the target and adds the step before writing, so its last written value is always above the target. From 20,000 to 50,000 the label reads 30,000, 40,000, 50,000 and 60,000 before it settles on 50,000. That is tolerable for a large jump, but a gain of 500 from 20,000 shows 30,000 for a frame and then 20,500, which looks like a glitch and not like a count.

Going down is worse for small totals. From 5,000 to 4,000 the first step already gives -5,000, and the player sees a negative strength for a frame. At the other extreme, a gain of six million needs about six hundred frames, and the label is wrong for all of them.

The slow case leads to a real error. Nothing keeps track of a running count, so a second change simply starts a second coroutine beside the first. Suppose the label is on its way from 20,000 to 1,020,000 when the total becomes 1,020,500. The second coroutine begins at 1,020,000, shows 1,030,000 for a frame, writes 1,020,500 and ends. The first one is still near the bottom, keeps overwriting the label, and finally writes 1,020,000. The label then stays on the stale total until another change comes.

Hiding the bar mid-count has a similar outcome. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, so the label is left at whatever number it had reached. By then StrengthUpdate has already moved oldStrength to the new total, so on the next OnEnable an unchanged total gives no reason to count, and the half-way number stays.

What I want is a count defined by time. A serialized countDuration of 0.5 seconds replaces speed, and UpdateUI interpolates from a start value to the target by elapsed time over that duration. An interpolated value cannot leave the range between the two ends, so the overshoot and the negative flash go away without any special clamp. Zero or less means the total is written at once, which gives a plain way to switch the animation off.

I considered only multiplying speed by the frame time. That would fix the frame rate dependence, but a small change would still be over in a single step and a large one would still crawl, and the overshoot would need its own fix. Deriving a speed from the size of the change is the same thing as a duration with more arithmetic, so the duration is the simpler knob.

For the clock I take Time.unscaledDeltaTime. The present loops advance on every frame whatever the time scale is, and with scaled time the label would freeze if something sets the time scale to zero. The interpolation goes through long and double, because a float fraction multiplied into a total in the millions would lose units. The exact target is still written at the end, so rounding on the way never decides the final number.

For overlapping changes I keep the Coroutine handle in countRoutine and the last written number in shownStrength. StartCount picks the start value: shownStrength if a count is in progress, oldStrength otherwise. It then stops the running count and begins the new one, so there is only ever one writer. Starting from shownStrength in every case looks tempting, but when no count is running I prefer to keep oldStrength as the start, as it is today, because the two can differ when a total was recorded without reaching the label.

The handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that ended at once would clear countRoutine first and then have the handle stored over it. StartCount therefore deals with the immediate cases itself: a start of zero, a start equal to the target, or a duration of zero or less. In every other case the loop is entered with elapsed at zero and yields at least once, so the handle is stored before the count can clear it. A previous total of zero still shows the target directly, as the present code does.

For the hidden bar I settle the label in OnEnable, just before StrengthUpdate, and not in OnDisable. OnDisable also runs during teardown, where the label may probably be gone already, while in OnEnable it is about to be used anyway. If a handle is still set there, FinishCount writes countTarget and clears it. StrengthUpdate then works from a clean state, and if the total has changed meanwhile it counts from oldStrength in the ordinary way.

With the new lines, 20,000 to 50,000 starts at 20,000, reads 35,000 at a quarter of a second and ends on 50,000 at the first frame at or past half a second. The change from 20,000 to 20,500 passes 20,250 at the midpoint and never shows 30,000. In the overlapping case, if the label has reached 520,000 when 1,020,500 arrives, the new count runs from 520,000 to 1,020,500 and nothing writes 1,020,000 afterwards.

For the rest of the program little changes. The leaderboard popup reads MyStrength and the UI manager calls StrengthUpdate, and both keep their names and signatures. The static current is still assigned the previous total before UpdateStrengthBar runs, and the request to the server is still sent before the label starts to move. The two context menu helpers have to go through StartCount as well, otherwise they would start a count that nothing tracks. The header comment and the one explaining why oldStrength is assigned last describe the old arrangement, so they need new wording.

A play mode test should pin down a few things: every number written during a count lies between the two totals in both directions, the final text equals the target, and a second change mid-count continues from the shown number and ends on the newer total. It should also cover deactivating the bar mid-count and activating it again, which must show the full total, and a duration of zero, which must write the target without waiting a frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's total strength (building, toon and research strength added up) in the top bar
  * and a breakdown popup. StrengthUpdate runs on enable, on entering the city and on recalculation
- * events. When the total changes, UpdateStrengthBar sends it to the server and starts UpdateUI,
- * which counts the label from the old total to the new one. oldStrength is the state these steps
- * share, and it holds the previous total until the coroutine has read it. Level and avatar come
- * separately, from startup and from server user updates.
+ * events. When the total changes, UpdateStrengthBar sends it to the server and calls StartCount,
+ * which has UpdateUI count the label to the new total over countDuration seconds. oldStrength
+ * holds the previous total until StartCount has read it. A change that comes while the label is
+ * still counting goes on from the number shown instead. Level and avatar come separately, from
+ * startup and from server user updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,11 @@
     private MSPopup selfPopup;
 
     /// <summary>
-    /// Label units added per frame while counting, not scaled by frame time.
-    /// </summary>
-    private float speed = 10000.0f;
+    /// Seconds the label takes to count to a new total, whatever the size of the change. With 0 or
+    /// less the new total is shown at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.5f;
     private bool needsToBeSet = true;
     private long target = 0;
 
@@ -54,6 +57,20 @@
     /// </summary>
     private int oldStrength;
     private int newStrength;
+
+    /// <summary>
+    /// The running count, or null when the label is at rest. It stays set when the object is
+    /// deactivated in the middle of a count, so that OnEnable can finish it.
+    /// </summary>
+    private Coroutine countRoutine;
+    /// <summary>
+    /// The total the running count ends on.
+    /// </summary>
+    private int countTarget;
+    /// <summary>
+    /// The number last written by ShowStrength, from which an interrupted count goes on.
+    /// </summary>
+    private int shownStrength;
 
     [Header("STRENGTH VALUES")]
     [SerializeField]
@@ -85,6 +102,9 @@
         MSActionManager.Popup.CloseTopPopupLayer += ClosePopup;
         MSUpdateUserClientManager.Instance.Subscribe(OnUpdateUserClient);
         MSActionManager.Loading.OnStartup += OnStartup;
+        // Deactivating the object stops its coroutines, and oldStrength has already moved on by
+        // then, so a count cut short is settled here.
+        FinishCount();
         StrengthUpdate();
         avatar.Refresh();
     }
@@ -157,8 +177,8 @@
                 current = oldStrength;
                 
                 UpdateStrengthBar();
-                // Assigned after UpdateStrengthBar because the coroutine runs up to its first
-                // yield inside StartCoroutine, and there it reads oldStrength as the old total.
+                // Assigned after UpdateStrengthBar because StartCount, called in there, reads
+                // oldStrength as the old total.
                 oldStrength = newStrength;
             }
         }
@@ -181,7 +201,7 @@
             // The returned key is kept so the callback can pick out this request's response.
             requestString = UWSNetworkManager.Instance.SendRequest(responseData, (int)EventProtocolRequest.C_UPDATE_USER_STRENGTH_EVENT, OnUpdateUserStrengthEvent, false);
 
-            StartCoroutine(UpdateUI(newStrength));
+            StartCount(newStrength);
         }
     }
 
@@ -197,39 +217,66 @@
         }
     }
 
-    private IEnumerator UpdateUI(int target)
-    {
-        int prev = oldStrength;
-        
+    /// <summary>
+    /// Moves the label to target. A running count is replaced, and the new one goes on from the
+    /// number shown; otherwise the count starts from oldStrength.
+    /// </summary>
+    private void StartCount(int target)
+    {
+        int from = countRoutine != null ? shownStrength : oldStrength;
+        StopCount();
+
         // A previous total of 0 means nothing has been shown yet, so the target appears at once.
-        if (prev == 0) {
-            expLabel.text = string.Format("{0:#,##0}", target);
-            yield break;
-        }
-
-        long change = target - prev;
-        if (prev < target)
-        {
-            // Steps by speed each frame. For example, 20,000 to 50,000 shows 30,000, 40,000,
-            // 50,000 and 60,000, and the label is then set to exactly 50,000.
-            while (prev <= target) {
-                prev += (int)(speed);
-                expLabel.text = string.Format("{0:#,##0}", prev);
-                yield return null;
-            }
-        }
-        else if (prev > target)
-        {
-            while(prev >= target) {
-                prev += (int)(speed) * -1;
-                expLabel.text = string.Format("{0:#,##0}", prev);
-                yield return null;
-            }
-        }
-        // Writes the exact target whatever value the stepping ended on; equal totals come straight
-        // here.
-        string formatted = string.Format("{0:#,##0}", target);
-        expLabel.text = formatted;
+        if (from == 0 || from == target || countDuration <= 0) {
+            ShowStrength(target);
+            return;
+        }
+
+        countTarget = target;
+        // With a positive duration UpdateUI yields at least once, so the handle is stored here
+        // before the count clears it.
+        countRoutine = StartCoroutine(UpdateUI(from, target));
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on its target; does nothing when the label is at rest.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (countRoutine != null) {
+            StopCount();
+            ShowStrength(countTarget);
+        }
+    }
+
+    private void ShowStrength(int amount)
+    {
+        shownStrength = amount;
+        expLabel.text = string.Format("{0:#,##0}", amount);
+    }
+
+    private IEnumerator UpdateUI(int from, int target)
+    {
+        long change = (long)target - from;
+        float elapsed = 0;
+        // For example, 20,000 to 50,000 shows 35,000 when half of countDuration has passed.
+        // Unscaled time keeps the label counting while the game time is stopped.
+        while (elapsed < countDuration) {
+            ShowStrength((int)(from + change * (double)elapsed / countDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Writes the exact target whatever value the last frame ended on.
+        ShowStrength(target);
+        countRoutine = null;
     }
 
     private void SetAmount(long amount)
@@ -249,12 +296,12 @@
     [ContextMenu("Test Up")]
     public void MoveTo1000()
     {
-        StartCoroutine(UpdateUI(1000));
+        StartCount(1000);
     }
 
     [ContextMenu("Test Down")]
     public void MoveTo10()
     {
-        StartCoroutine(UpdateUI(10));
+        StartCount(10);
     }
 }
